Blocked users can be listed by name, but nothing tells an administrator or a sign-in page when a block will end. For a given system, user, window start and threshold, callers should be able to get the time of the failure that keeps the user blocked, or nothing if the threshold is not reached. Adding the window length then gives the end of the block. Existing results must stay unchanged.

The blocked-user query groups failures by user name, keeps the groups whose count is at least the threshold and returns only the group keys. The failure times that decide how long a block lasts are lost in that grouping. The production storage code passes DateTime.UtcNow minus a block duration as the window start, so a block is never stored with an end time. It simply stops once enough failures have slid out of the window, and working out that moment needs one particular failure time, which a name or a count cannot supply.

That failure is the threshold-th newest in the window. It is tempting to take the oldest one, but that is wrong as soon as a user has more failures than the threshold. Suppose the threshold is 3, the window is 30 minutes, the time is 10:15, and failures stand at 10:00, 10:05, 10:10 and 10:12. Today the list yields just the user's name. The oldest failure would suggest a block ending at 10:30, yet at 10:31 three failures still count. Sorting newest first and skipping two gives 10:05, so the block ends just after 10:35. With only the failures at 10:10 and 10:12, skipping two leaves no row and the answer is null, meaning the user is not blocked.

I return the failure time and leave the addition to the caller, because this class receives a window start and never the window length. A separate GetBlockingFailureUtc also leaves GetBlockedUsers returning plain names, which existing callers and a test comparing against an array of names rely on. The sort, skip and projection all go into the query, so a single value comes back instead of the user's whole failure history. Projecting to a nullable DateTime matters here: with a plain DateTime, FirstOrDefault would give DateTime.MinValue for an unblocked user, which looks like a real time.

A threshold of 0 or less would make the skip count negative, so I raise it to 1, and the newest failure in the window is then the deciding one. Any group in the blocked-user query has at least one row, so low thresholds behave like 1 there too. The window start is inclusive, which means a failure exactly one window length old still counts and the block ends just after the computed time, not at it. Two failures with the same timestamp cause no trouble, since either gives the same answer. A new failure can push the end later, so the comment says the result holds only while none is recorded.

The header comment lists what the class does, so it needs to mention this as well. A test should pin down the case with more failures than the threshold, null below the threshold, a failure stamped exactly at the window start, a threshold of 0, and that another user's failures do not affect the answer.

@@ -1,8 +1,8 @@
 /*
  * Records failed logins per system and user, counts them within a time window, lists users who
- * reach a failure threshold, and purges failures. Both delete methods work in batches of 5000
- * rows, newest first, deleting and saving each batch before querying again until a query comes
- * back empty.
+ * reach a failure threshold, finds the failure whose expiry takes a user back below that
+ * threshold, and purges failures. Both delete methods work in batches of 5000 rows, newest
+ * first, deleting and saving each batch before querying again until a query comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,29 @@
                             where userGroup.Count() >= threshold
                             orderby userGroup.Key
                             select userGroup.Key).ToList();
+        }
+
+        /// <summary>
+        /// Time of the failure that holds the user at the threshold, or null when the failures in
+        /// the window do not reach it. Once that failure drops out of the window, fewer than
+        /// threshold failures are left, so a sliding block ends just after this time plus the
+        /// window length, provided no further failure is recorded. The window start is inclusive;
+        /// a threshold below 1 counts as 1.
+        /// </summary>
+        public DateTime? GetBlockingFailureUtc(string systemID, string userName, DateTime afterUtc, int threshold)
+        {
+            // Counted from the newest failure, because the oldest ones leave the window first and
+            // do not end the block while threshold newer failures remain.
+            int newerFailures = Math.Max(threshold, 1) - 1;
+
+            return Context.failed_authentication_tab
+                .Where(fa => fa.SystemID == systemID
+                       && fa.UserName == userName
+                       && fa.FailureUtc >= afterUtc)
+                .OrderByDescending(fa => fa.FailureUtc)
+                .Skip(newerFailures)
+                .Select(fa => (DateTime?)fa.FailureUtc)
+                .FirstOrDefault();
         }
 
         /// <summary>
